On the sun and moon screen, the only way to reach a neighbouring month is through the date picker, which is slow when comparing months. Let Ctrl+Page Up and Ctrl+Page Down step one month back or forward, keeping the chosen moon day where possible and staying within the picker's range.

The screen is driven by two controls: changing the date redraws both graphs, and moving the trackbar redraws only the moon graph. Neither offers a direct step to the adjacent month, although the sun graph covers a month at a time and comparing neighbouring months is a natural use. I want a keyboard step that ends in an ordinary change of dtpDate.Value, so that the existing redraw path does the drawing and I do not need a second one.

ProcessCmdKey on the form suits this better than a KeyDown handler on one control, because the shortcut should work whether the picker, the trackbar or a text box has focus. I require Ctrl, since plain Page Up and Page Down already mean something to a trackbar. Every other key goes to the base method as before. The starting date takes its day from tbMoonDay rather than from the picker, because moving the trackbar alone redraws the moon for a day the picker may not hold, and stepping from the picker's own day could throw that choice away.

AddMonths deals with short months. With January 2024 picked and the trackbar on 31, Ctrl+Page Down does not change the month today; with the new override it sets 29 February 2024. A further step gives 29 March, not 31, which I accept because the day on show is the one carried on. From 21 June 2024, Ctrl+Page Up gives 21 May. Assigning a date outside the picker's limits would throw, so I compare the target with MinDate and MaxDate first. At either end the key is still consumed but the date stays put.

The built date is at midnight, so a step drops any time of day the picker held. The moon redraw on a date change already builds its date the same way; whether the sun graph ignores the time still has to be checked, though it probably does. Tests should pin a step each way, the 31 January case, a trackbar day that differs from the picker's, and no movement past either limit. The summary at the top of the file should mention the keys too.

@@ -5,7 +5,8 @@
  * sun graph, sizes the day trackbar to the month and draws the moon graph. gStartup stays true
  * until Load ends, so picker and trackbar events raised while controls are being set skip the moon
  * redraw. Changing the date redraws both graphs, moving the trackbar redraws only the moon graph,
- * and closing the form calls the MDI parent to restore its logo.
+ * and closing the form calls the MDI parent to restore its logo. Ctrl+Page Up and Ctrl+Page Down
+ * change the date by one month.
  */
 using My;
 using System;
@@ -150,6 +151,27 @@
                 drawMoonAltAzGraph(new System.DateTime(dtpDate.Value.Year, dtpDate.Value.Month, tbMoonDay.Value));
         }
 
+        /// <summary>
+        /// Ctrl+Page Up and Ctrl+Page Down move the picker one month back or forward. The day comes
+        /// from the trackbar, and AddMonths shortens it when the new month has fewer days.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int monthStep;
+            if (keyData == (Keys.Control | Keys.PageUp))
+                monthStep = -1;
+            else if (keyData == (Keys.Control | Keys.PageDown))
+                monthStep = 1;
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            DateTime target = new DateTime(dtpDate.Value.Year, dtpDate.Value.Month, tbMoonDay.Value).AddMonths(monthStep);
+            // The picker throws on a date outside its range, so a step past either end is ignored.
+            if (target >= dtpDate.MinDate && target <= dtpDate.MaxDate)
+                dtpDate.Value = target;
+            return true;
+        }
+
         private void drawSunGraph()
         {
             // update Sun group box text
